The data source lineage flow query does its work at the wrong moments. The handler returns a collection whose flow responses have not been built yet, so a failure while building one can surface after the handler has finished, and reading the collection again can repeat the work. It also loads every data source even when no flow was found. Every flow response should be fully built, once, before the handler returns. A query without flows should give an empty collection without loading the sources, and a cancelled request should stop between flows. Contents and order stay the same.

The handler asks CacheDataFlowsCompositeRepository for the flows, loads all data sources as SimpleDataSourceDTO, and wraps data.Select(...) in a CollectionResponse. Select is deferred: calling it only describes the work. Nothing in the handler enumerates the sequence, so on the handler's own terms no call to Build has happened by the time the response object is created.

Whether that bites depends on what the CollectionResponse constructor does with its argument. If it copies the sequence into a list, the builds run there. If it keeps the sequence, they run when someone reads the response, probably during serialisation. I still have to check which it is, but the handler should not depend on the answer. Its job is to produce finished asset summaries, and it can guarantee that itself.

The cost of deferral shows with a small example. Take two flows, A and B, and a consumer that counts the items and then writes them out. With a kept sequence, the count runs Build for A and B, and the write runs it for both again: four builders, and two different response objects per flow. If Build throws for B, the exception appears in whatever is reading, after Handle has already returned a successful result. With the responses collected into a list first, there are two builders and two objects, and a failure on B leaves Handle itself.

The second mistimed piece is the data source load. It runs unconditionally after the flow query, yet its only use is as the second argument to Build. Suppose the two sources have no flow between them and the system holds 400 data sources. Today all 400 are projected and then dropped, because there is nothing to build. With a check on the flow count first, the handler returns an empty collection and the second query never runs. An empty answer is an ordinary one for this query, since the Sieve model and context objects can narrow the flows down to none.

For the count I want the flows in a list rather than an Any() call on whatever the repository returns. Calling ToList once fixes the set of flows, gives a cheap Count, and means the emptiness check and the loop look at the same items. The repository is a cached one, so the collection may be shared with other requests; copying the references avoids enumerating it again after the await on the data sources. The copy is shallow, which is fine because the models are only passed to Build, just as they are now.

The smallest repair for the deferral would be a ToList after the Select. I prefer a plain loop because the builds now definitely run inside Handle, where the cancellation token is available. At present the token goes to the two repository calls and nowhere else. Checking it before each build means a request abandoned after the data source load stops at the next flow instead of working through all of them. With a token cancelled before the loop, an OperationCanceledException leaves Handle and no builder is created. That is a difference a caller can notice, and it is the usual meaning of passing a token.

The builder stays one per flow. The existing comment says this keeps state from carrying between builds, and sharing an instance to save an allocation would throw that away. I keep that reasoning beside the construction inside the loop. The data sources are still loaded once, still through ProjectToListWithoutPermissionsAsync, and the same list still goes to every build. Only the condition for loading them changes, so the comment above the load has to say so.

For the empty case I pass Enumerable.Empty of the response type to the same CollectionResponse constructor. It has the same static type as the Select result used now, so it fits without assuming anything new about that class. Both return statements rely on the same implicit conversion to the declared Result. An empty outcome therefore remains a successful result with no items, not a null and not an error.

Order needs no special care. The loop follows the list, and the list follows the repository's sequence, so flows A then B still give responses A then B. Paging and filtering stay with the repository, which receives the whole request as before. The summary at the top of the source describes the handler as always loading every data source, which stops being true, so it has to describe the empty case and the point at which building finishes.

Tests should pin four things. With no flows, the response is empty and the data source repository is never called. With two flows, the sources are loaded once, the responses come back in repository order, and enumerating the response twice yields the same instances. When a build fails, awaiting Handle throws, rather than the later enumeration. With a token that becomes cancelled during the data source load, Handle throws OperationCanceledException. The first and last need only substituted repositories; the failing build needs a flow model the builder rejects, which I would have to look up.

@@ -3,8 +3,9 @@
  * comes back as three asset summaries: inflow, processor and outflow. The query carries both
  * sources' ids, type strings and context objects, plus a Sieve model. The authorizer needs a
  * DataLineage license and view rights on both ids. The handler passes the query to the cached
- * data-flows repository, loads every data source once, and builds one response per returned flow
- * from that flow and the full source list.
+ * data-flows repository and answers with an empty collection when no flow comes back. Otherwise it
+ * loads every data source once and builds one response per returned flow from that flow and the
+ * full source list. All responses are built before the handler returns.
  */
 using Sieve.Models;
 using Brivitro.Application.Common.Interfaces.Mediator;
@@ -61,6 +62,10 @@
     }
 }
 
+/// <summary>
+/// Returns only finished responses: each flow is built exactly once inside Handle, so a failing
+/// build fails the request itself and not a later read of the collection.
+/// </summary>
 internal sealed class GetDataSourceLineageFlowObjectsQueryHandler : IQueryRequestHandler<GetDataSourceLineageFlowObjectsQuery, CollectionResponse<GetDataSourceLineageFlowObjectsResponse>>
 {
     private readonly IUnitOfWork _unitOfWork;
@@ -75,17 +80,37 @@
         // the context objects through the request.
         var data = await _unitOfWork.CacheDataFlowsCompositeRepository.GetFlowAssets(request, cancellationToken);
 
+        // Copied into a list so that the check below and the build loop see the same flows.
+        var flows = data.ToList();
+
+        // The data sources only serve to build flows, so without a flow there is no reason to
+        // load them.
+        if (flows.Count == 0)
+        {
+            return new CollectionResponse<GetDataSourceLineageFlowObjectsResponse>(
+                Enumerable.Empty<GetDataSourceLineageFlowObjectsResponse>());
+        }
+
+        // Loaded only when there is a flow to build.
         // Loaded once for the whole response rather than once per flow, and without per-user
         // permission filtering. Access here rests on the authorizer's checks of the two source
         // ids.
         var dataSources = await _unitOfWork.DataSourcesRepository.ProjectToListWithoutPermissionsAsync<SimpleDataSourceDTO>(cancellationToken);
 
-        // A new builder is made for each flow, so no state carries from one flow's build to the
-        // next.
-        var response = new CollectionResponse<GetDataSourceLineageFlowObjectsResponse>(
-            data.Select(flowModel => new GetDataSourceLineageFlowObjectsResponseBuilder()
-                .Build(flowModel, dataSources)));
+        // Built in a loop and not through a deferred Select, which would leave the builds to
+        // whoever reads the response and repeat them on every read.
+        var responses = new List<GetDataSourceLineageFlowObjectsResponse>(flows.Count);
+        foreach (var flowModel in flows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A new builder is made for each flow, so no state carries from one flow's build to
+            // the next.
+            responses.Add(new GetDataSourceLineageFlowObjectsResponseBuilder()
+                .Build(flowModel, dataSources));
+        }
+
         // The CollectionResponse becomes the declared Result through an implicit conversion.
-        return response;
+        return new CollectionResponse<GetDataSourceLineageFlowObjectsResponse>(responses);
     }
 }
